The batch helper can say how many batches a set of jobs needs, but not which jobs belong in each batch or how many files each batch carries. Only a grand total of files is available, so uneven batches go unnoticed, and anyone who needs the division must repeat the rounding and zero rules by hand. We want the helper to divide a job list into batches, in order, and to report the files per batch. The division must always agree with the existing batch count, including no batches when the batch size is zero. Existing results must not change.

The helper has two related figures that never meet. `GetFileCount` adds up `job.Files.Count()` over every job it is given and returns one total. `DetermineBatchCount` takes two plain numbers and returns how many batches they need. Neither tells me which jobs form the second batch, or whether one batch holds most of the files. With a job-based batch size that matters, because jobs need not have equal numbers of files.

A caller could slice the list itself today, but it would have to reproduce two rules that live in `DetermineBatchCount`: a partial batch counts as a whole one, and a batch size of 0 gives 0 batches. A second copy of those rules can drift from the first, and then a displayed batch count no longer matches the batches that are built. I know the dashboard generator already passes a number and its configured `JobsPerBatch` to `DetermineBatchCount`, so that method's signature and results have to stay exactly as they are.

So I add `SplitIntoBatches` right after the counting method and let it ask `DetermineBatchCount` for the number of batches. The loop runs exactly that many times, which makes the agreement between count and division structural. The alternative is a loop that steps through the list until it runs out. That would be just as short, but it would state the rounding rule a second time, and with a step of 0 it would need its own guard against never ending.

Take 10 jobs at 4 per batch. The present calculation is ceiling(2.5), so the count is 3, and nothing says more than that. With the new method the batches start at positions 0, 4 and 8 and hold 4, 4 and 2 jobs. The last size comes from taking the smaller of the batch size and the jobs still left. I extend the comment beside the ceiling with those sizes, since they show what the partial batch is.

For files, `GetFileCountPerBatch` applies `GetFileCount` to each batch and returns the figures in batch order. Suppose those 10 jobs have 5, 1, 1, 1, 1, 1, 1, 1, 20 and 4 files. Today the only answer is 36. The new method gives 8, 4 and 24, which shows that the smallest batch by jobs is the heaviest by files. Reusing `GetFileCount` means a file is counted in one way only, and the per-batch figures add up to the total whenever the batch size is above 0. It also means a job whose `Files` is null throws just as it does for the total.

A batch size of 0 deserves thought. Returning no batches means the jobs appear in none of them, and throwing an argument exception would be louder. But `DetermineBatchCount` documents 0 as its answer there, and a division that throws where the count calmly says 0 would break the one promise I want to make. I keep the two in step and state the result in the documentation, so a caller that treats 0 as a configuration mistake can check for it first. An empty job list also gives no batches.

The arithmetic mixes `int` and `uint`, so I look at the limits. Multiplying an `int` index by the `uint` batch size is done in `long`, and the start position is always below the list's count, so the cast back to `int` is safe. A batch size of 3,000,000,000 with 10 jobs gives one batch: the smaller of that size and the 10 remaining jobs is 10, which fits. Each batch is made with `GetRange`, so it is a new list holding the same `Job` objects, and the input list is neither reordered nor altered.

The documentation needs a little work too. `GetFileCount` has no summary, and beside a per-batch sibling it should say plainly that it covers all given jobs together. `DetermineBatchCount` gets a remark that the division relies on it, so that anyone who later changes the rounding knows that both move together.

Tests should pin the 10-by-4 case with its order and sizes, an exact fit such as 8 jobs at 4 giving two full batches, an empty list, a batch size of 0, and a batch size larger than the list. For each of them the number of batches should equal `DetermineBatchCount` for the same inputs. One more test with uneven files should check the per-batch figures and their sum against `GetFileCount`.

@@ -11,6 +11,9 @@
 {
     public static class SynenixMetadataApiHelper
     {
+        /// <summary>
+        ///     Determines the total number of files of all given jobs together.
+        /// </summary>
         public static int GetFileCount(List<Job> jobs)
         {
             int totalFileCount = 0;
@@ -21,6 +24,17 @@
             }
 
             return totalFileCount;
+        }
+
+        /// <summary>
+        ///     Determines the number of files in each batch, in the order of the batches
+        ///     returned by <see cref="SplitIntoBatches"/>.
+        /// </summary>
+        public static List<int> GetFileCountPerBatch(List<Job> jobs, uint jobsPerBatch)
+        {
+            return SplitIntoBatches(jobs, jobsPerBatch)
+                .Select(batch => GetFileCount(batch))
+                .ToList();
         }
 
         /// <summary>
@@ -36,15 +50,47 @@
         /// <returns>
         ///     The number of batches required to process all jobs, or 0 when <paramref name="jobsPerBatch"/> is 0.
         /// </returns>
+        /// <remarks>
+        ///     <see cref="SplitIntoBatches"/> relies on this count to divide the jobs.
+        /// </remarks>
         public static int DetermineBatchCount(uint totalJobs, uint jobsPerBatch)
         {
             if (jobsPerBatch == 0)
                 return 0;
 
             // Rounds up so a partial batch still counts, e.g. 10 jobs at 4 per batch gives
-            // ceiling(2.5) = 3 batches.
+            // ceiling(2.5) = 3 batches, holding 4, 4 and 2 jobs.
             var batchCount = Math.Ceiling(totalJobs * 1.000m / (jobsPerBatch * 1.000m));
             return (int) batchCount;
+        }
+
+        /// <summary>
+        ///     Divides the jobs into consecutive batches, keeping their order.
+        /// </summary>
+        /// <param name="jobs">
+        ///     The jobs that need to be processed.
+        /// </param>
+        /// <param name="jobsPerBatch">
+        ///     The number of jobs in one batch. Only the last batch may hold fewer.
+        /// </param>
+        /// <returns>
+        ///     As many batches as <see cref="DetermineBatchCount"/> gives for the same input,
+        ///     so no batches at all when <paramref name="jobsPerBatch"/> is 0.
+        /// </returns>
+        public static List<List<Job>> SplitIntoBatches(List<Job> jobs, uint jobsPerBatch)
+        {
+            int batchCount = DetermineBatchCount((uint) jobs.Count, jobsPerBatch);
+            var batches = new List<List<Job>>(batchCount);
+
+            for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+            {
+                // The start is always below jobs.Count, so it fits an int.
+                int start = (int) (batchIndex * jobsPerBatch);
+                int size = (int) Math.Min(jobsPerBatch, jobs.Count - start);
+                batches.Add(jobs.GetRange(start, size));
+            }
+
+            return batches;
         }
 
         public static string GetCloudManagementApiServerGuid(
